When the collection popup is given a second list of collections, the cells from the first list stay in the grid. Old and new rows then appear together, and the old cells still carry positions from a list that is gone. The popup should show exactly one cell per row of the latest list, whether that list is longer or shorter than the one before. The left and right arrows should also match the position the view has once the popup finishes opening, not where it was previously scrolled. A first opening should still show one cell per row.

SetupCellData stores the incoming rows and then assigns a brand new list to cellList before calling UpdateCellData. The first time this is harmless, because there are no cells yet. The second time, the popup loses its only record of the cells it already made, while those cells stay parented under uiGrid. UpdateCellData sees a count of zero, takes the instantiate branch for every row and adds a full new set beside the old one.

Take a first list of eight rows and a second of five. Under the present lines the first fill makes eight cells, and the second makes five more, so the grid holds thirteen. The earlier eight keep the index and content they were last given, and cells 5 to 7 stand for rows that no longer exist. With the list kept, the second fill reuses cells 0 to 4 and switches off 5 to 7, leaving five active cells. A third list of nine rows switches those three back on, since they are reused like the rest, and instantiates just one more.

The reuse branch in UpdateCellData already does most of what is needed; it is simply never reached across fills. So I let cellList start empty with the popup and stop replacing it in SetupCellData. That alone would fix growing lists but not shrinking ones: the loop runs only to collectionDataList.Length, so cells past that point would keep their old content on screen. A small step after the loop deactivates them, and the reuse branch activates each cell before filling it.

I considered destroying the old cells at the start of each fill. Unity defers Destroy to the end of the frame, so the old cells could still be children of the grid when it lays itself out, and every fill would pay for instantiating everything again. Hiding fits the file's stated idea that cells are created once and reused. The cost is a few inactive objects after a long list, which is small for a popup like this. The click handler is attached only on creation, so a reused cell does not need it set again, and SetupCell passes it its current index on every pass.

EndPop has the same weakness in another form. It calls OnDragFinished to refresh the arrows and only afterwards calls SetDragAmount to move the view, as its own comment says. If the view was left at the right end the last time, the arrows are worked out for the right end, and then the view moves back towards the start. They stay wrong until the next drag finishes. Moving first and refreshing second makes the arrows describe what the player actually sees. I keep the SetDragAmount arguments as they are, since the target position is not the problem.

Callers should not have to change. UpdateCellData keeps its signature, and with an unchanged row count it refreshes the same cells as before: activating an active cell does nothing, and the hiding loop has nothing to visit. The menu controller fetches this popup by id and casts it to CollectionPopup, and that still holds. On a first fill the list is empty, so every cell is instantiated exactly as today. An empty second list hides every cell, where today the whole old set would remain.

Two points deserve a check in the editor. Hidden cells always sit after the used ones in the list, so the grid should place the visible ones correctly even if it counts inactive children, but a centred pivot could shift them. The scroll view may also cache its content bounds, in which case the right arrow could briefly reflect the previous width after a refill with a different count. Both depend on the grid and scroll view setup rather than on this logic.

A test should fill the popup with eight rows, then five, then nine, and count active cells after each: eight, five, nine, with nine cells created in total. It should check that reused cells carry the new rows' content. A second case should leave the view at the right end, call EndPop, and expect the arrows to match the position the view ends in.

@@ -1,7 +1,8 @@
 /*
  * This popup shows a horizontally scrolling grid of collection rows, one cell per
- * CollectionStatsRow from the DATA_LIST entry. Cells are created once and reused when
- * UpdateCellData refreshes them. Each cell is filled from the collection manager's people data and
+ * CollectionStatsRow from the DATA_LIST entry. Cells are created once and reused, both when
+ * UpdateCellData refreshes them and when the popup is given another list; cells that a shorter
+ * list does not need are hidden. Each cell is filled from the collection manager's people data and
  * the saved reward flag. Clicking a cell forwards its index through the callback, and
  * GetCollection maps that index back to its row. Left and right arrows are shown or hidden from
  * the scroll position after each drag and when the pop ends.
@@ -21,7 +22,7 @@
 		public UISprite sp_leftArrow;
 		public UISprite sp_rightArrow;
 
-		List<CollectionTableCell> cellList;
+		List<CollectionTableCell> cellList = new List<CollectionTableCell>();
 		[SerializeField]
 		private Google2u.CollectionStatsRow[] collectionDataList;
 
@@ -72,25 +73,29 @@
 			SetupCellData((Google2u.CollectionStatsRow[])pPopupData[POPUP_KEY.DATA_LIST]);
 		}
 		/// <summary>
-		/// The arrows are refreshed before the view is moved by SetDragAmount.
+		/// The view is moved first and the arrows are refreshed after it, so they match the
+		/// position that is shown and not the one left over from an earlier opening.
 		/// </summary>
 		public override void EndPop()
 		{
 			base.EndPop ();
+			scrollView.SetDragAmount(-900, 0, false);
 			OnDragFinished();
-			scrollView.SetDragAmount(-900, 0, false);
 		}
 		/// <summary>
-		/// Starting a fresh cell list means this first fill instantiates every cell; later
-		/// UpdateCellData calls reuse them.
+		/// The cell list is kept between fills: the first fill instantiates every cell, and a
+		/// later one reuses them and only instantiates those that are missing.
 		/// </summary>
 		private void SetupCellData(Google2u.CollectionStatsRow[] cDataList)
 		{
 			this.collectionDataList = cDataList;
-			cellList = new List<CollectionTableCell>();
 
 			UpdateCellData();
 		}
+		/// <summary>
+		/// Shows exactly one cell per row. A reused cell may have been hidden by a shorter list,
+		/// so it is switched on again before it is filled.
+		/// </summary>
 		public void UpdateCellData()
 		{
 			Transform parent = uiGrid.transform;
@@ -98,6 +103,7 @@
 				CollectionTableCell cell;
 				if(i < cellList.Count){
 					cell = cellList[i];
+					cell.gameObject.SetActive(true);
 				}else{
 					cell = GameObject.Instantiate(cellPefabs);
 					cell.cachedTransform.parent = parent;
@@ -107,7 +113,18 @@
 				}
 				SetupCell(cell, i, collectionDataList[i]);
 			}
+			HideUnusedCells();
 			uiGrid.repositionNow = true;
+		}
+		/// <summary>
+		/// Cells past the last row stay in the list for a later, longer fill. With eight cells
+		/// and five rows, cells 5 to 7 are switched off.
+		/// </summary>
+		private void HideUnusedCells()
+		{
+			for(int i=collectionDataList.Length; i<cellList.Count; i++){
+				cellList[i].gameObject.SetActive(false);
+			}
 		}
 		/// <summary>
 		/// TARGETS is a comma-separated list of character ids; the people rows and collect flags
